The default search for a recorder on PATH accepts any file with the right name, even one without execute permission. Such a file hides a working copy in a later directory, and recording then fails at start although a usable program is installed. On Unix-like systems the search should pass over files nobody may execute. Windows, and files whose permissions can't be read, should behave as today.

OnPath walks the directories of PATH, joins each with the program name and returns the first candidate for which File.Exists is true. That only proves that a regular file has the name. It says nothing about whether the system will execute it, so a script saved without its execute bits, or a stray data file called rec, counts as the recorder. The mistake surfaces later, in StartAsync, where Process.Start throws a Win32Exception and the caller gets a RecorderUnavailableException.

Take a PATH of /opt/tools:/usr/bin, with /opt/tools/arecord at mode 0644 and /usr/bin/arecord at 0755. Today the loop returns /opt/tools/arecord and never looks at the second directory. With an execute check, 0644 masked with the three execute bits gives zero, the loop moves on, and /usr/bin/arecord is returned. If the 0644 file is the only one of that name, OnPath now returns null where it used to return the path. Find then probably goes on to its next recorder, and when there is none the caller hears that nothing was found instead of failing at start.

I could leave the lookup alone and react to the failed start by trying something else, but by then the choice of program is already made and StartAsync only has _exe to run. The lookup is where the wrong answer arises, and it still has the remaining directories at hand. I also keep the check inside the default lookup: callers hand Find their own which argument, and an answer from an injected lookup should be taken as it is, with no look at the real file system.

Some details need care. Windows has no execute bits and File.GetUnixFileMode is unsupported there, so existence stays sufficient on that platform. A recorder may be installed as a symbolic link, so I resolve to the final target and read the mode of that file. Resolving or reading can fail with an IOException or UnauthorizedAccessException; in that case I keep today's answer and accept the file, because wrongly hiding a working recorder is worse than a start that fails with a reason. Any one of the user, group or other bits is enough. A file executable only by a different user therefore still passes and fails at start as it does now; working out the effective user and groups is more machinery than this lookup deserves.

The comment on the Win32Exception handler has to follow, since a missing execute permission is no longer the ordinary way to get there through the default lookup; the exception and its message stay as they are. Tests on a Unix-like system should build two temporary directories and put them on PATH: a 0644 file ahead of a 0755 one yields the second, a 0644 file alone yields nothing for that name, and a link to a 0755 target is accepted. An injected lookup that returns an invented path should still be believed.

@@ -60,7 +60,9 @@
         return null;
     }
 
-    // The default lookup: the first directory on PATH that holds the program.
+    // The default lookup: the first directory on PATH that holds the program in a form that can be
+    // run. A file that only shares the name is passed over, the way a shell does it, so it can't hide
+    // a working copy further along PATH.
     private static string? OnPath(string exe)
     {
         // An unset PATH gives no directories, so Find returns null.
@@ -68,9 +70,30 @@
         foreach (var dir in dirs)
         {
             var candidate = Path.Combine(dir, exe);
-            if (File.Exists(candidate)) return candidate;
+            if (IsRunnable(candidate)) return candidate;
         }
         return null;
+    }
+
+    // Whether the file is there and somebody may execute it. Windows has no execute bits, so being
+    // there is enough on that platform.
+    private static bool IsRunnable(string path)
+    {
+        if (!File.Exists(path)) return false;
+        if (OperatingSystem.IsWindows()) return true;
+
+        const UnixFileMode anyExecute =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        try
+        {
+            // A recorder can be installed as a symbolic link, and it's the target's bits that count.
+            var target = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+            return (File.GetUnixFileMode(target) & anyExecute) != 0;
+        }
+        // When the bits can't be read the file gets the benefit of the doubt, and a failed start
+        // will carry the reason.
+        catch (IOException) { return true; }
+        catch (UnauthorizedAccessException) { return true; }
     }
 
     public Task StartAsync(Action<byte[]> onChunk, CancellationToken cancellationToken)
@@ -88,7 +111,9 @@
         try { _process = Process.Start(info) ?? throw new RecorderUnavailableException($"{Name} didn't start."); }
         catch (System.ComponentModel.Win32Exception ex)
         {
-            // Usually means the program exists but can't be run — the message carries the reason.
+            // The default lookup passes over files without execute permission, so this usually means
+            // the program can't be run for another reason, such as a missing interpreter, or that its
+            // path came from somewhere else — the message carries the reason.
             throw new RecorderUnavailableException($"{Name} didn't start: {ex.Message}");
         }
 
